Gap analysis compares model output with sensor readings from the very first output time. The start of a run usually still reflects the assumed initial conditions, so those early points count as gaps even when the model later matches the sensors well. Callers should be able to give an optional warm-up length in hours, for both the date-window summary and the SCADA event summary, so that neither model values nor readings from that opening span are compared. If the warm-up leaves no model time to compare, the result should be an empty list. Existing calls must give the same summaries as today.

Both summary methods build the model series the same way. They walk the output offsets, add each one to a start time, stop at the first time past the end, and keep everything before that. Offset zero is therefore always kept when it falls in the window, and so is every step just after it. Nothing in GetGapAnalysisSummary or GapAnalysisSummary lets a caller say that the opening hours of the run should not count.

That matters because the first outputs of a time-based simulation depend heavily on assumed starting conditions. A tank level or a flow that was guessed at hour zero needs some time to settle. The sensor was measuring the real system during those hours, so the difference there says more about the guess than about the model. Both series go straight into Interpolation and GapStatistics, so the settling period probably weighs on the figures as much as any other part of the window.

A worked case makes it concrete. Take fromTime at 08:00, toTime at 12:00, offsets 0, 1, 2, 3, 4 and 5, and model values 10, 14, 20, 20, 20 and 20, against a sensor that reads a steady 20. The present loop keeps 08:00, 09:00, 10:00, 11:00 and 12:00 and stops at 13:00, because 13:00 is after toTime. The plain average of the kept model values is 16.8, so the model looks low although it matches from 10:00 onwards.

With a warm-up of 2 hours, the same input should keep only 10:00, 11:00 and 12:00. The average of those values is 20, which agrees with the sensor. Readings at 08:30 and 09:59 should go too, while readings at 10:00 and 11:15 stay. The boundary belongs to the compared part, for model times and readings alike, in the same spirit as the end of the window, where a time exactly equal to toTime is kept today.

One alternative is to leave the methods alone and have callers pass a later fromTime. That does not work, because fromTime is also the anchor for the offsets. Passing 10:00 instead of 08:00 moves the model's hour zero to 10:00, so the unsettled values are still in the series and are now set against the wrong readings. The same holds for the event's StartTime. The warm-up has to be a separate value that leaves the anchor where it is.

Another alternative is to cut only the model series and trust the statistics to ignore unmatched readings. I do not want to rest on that, since how CHaGapAnalysisStatistics treats readings before the first model time still has to be checked. Cutting both series at the same instant makes the result independent of that choice and also keeps the summary consistent for whatever displays it, because the two series it carries begin at the same cut.

I make the warm-up an optional double at the end of each signature, with zero as the default. Hours is the natural unit, since the offsets are already added with AddHours. Computing the cut with AddHours from the same start time also means that an offset equal to the warm-up gives exactly the same DateTime as the cut, so it is kept without any tolerance. The gap analysis view model calls the first method with four arguments and the second with two, and both calls still compile and get the default.

For the default to be harmless, zero must mean that no filtering happens at all, not merely a cut at the start time. A reading that an adapter returns slightly before fromTime is passed on today, and a cut at fromTime would silently drop it. So the readings array is returned as it is when the warm-up is zero or less, and the model series only looks at the cut when the warm-up is above zero. A negative value behaves like zero, which seems kinder than throwing for something with an obvious harmless reading.

The case that needs real care is a warm-up that swallows the whole window. With the example above and a warm-up of 6, the cut is 14:00 and no model time survives. The same can happen with a shorter value if the output steps are coarse: offsets 0 and 12 in a ten-hour window leave nothing once the warm-up is 1. Handing an empty model series to Interpolation is risky, because today offset zero normally guarantees at least one point.

The code already has a fitting place for this. Right after the model data is assigned, both methods check that SensorData and ModelData are not null before running the statistics and adding the item. If building the model series gives null when a warm-up removes everything, that check skips the sensor without a new branch. Every sensor shares the same output times, so the whole list comes back empty, which a caller can recognise as nothing to compare. I limit the null to a positive warm-up, so that a series that is empty for some other reason still goes through exactly as it does now.

The two loops are identical apart from where the start and end come from: fromTime and toTime in one, eventItem.StartTime and eventItem.EndTime in the other. Adding the warm-up test and the null rule to each copy would give two places to drift apart. I prefer one private static method that takes the sensor, the offsets, the values, the start, the end and the warm-up. The class has no state to involve, so static is honest. A second small method does the cut on the readings.

The cut on the readings replaces the Data array of the sensor data held by the item. It happens before Interpolation runs, so whatever that step does to the readings works on the shortened array. I assign a filtered array and do not touch individual reading objects. A sensor with no readings has an empty array and simply keeps an empty one, so it is still compared with the model as before.

I leave the fetch window alone. Asking for readings only from the cut onwards could save some traffic, but the event method gets its window from the event item, and the two paths would then differ. Cutting after the fetch treats every source the same way. It does assume that readings carry times on the same clock as the start time, which is already necessary for any comparison with the model series to make sense.

A test should pin down four things for each method. With no warm-up argument, the model series and readings match today's, including a reading just before the start. With 2 hours on the example, the model times are 10:00, 11:00 and 12:00 with their original values, and the first reading kept is the one at 10:00. The model values must not move in time, so 10:00 still carries the value for offset 2. Finally, a warm-up of 6 returns an empty list and does not throw.

@@ -4,7 +4,8 @@
  * FetchSensorDataFromInfo360, from a SCADA event, or from weekly cache databases, while model
  * values come from the current simulation result set read through CHaLiveDataSrv and HxDll. Each
  * summary pairs a sensor's readings, scaled by a unit ratio, with model values timed at a start
- * time plus each output offset in hours. Both series then go to CHaGapAnalysisStatistics,
+ * time plus each output offset in hours. An optional warm-up span can be cut from the start of
+ * both series. Both series then go to CHaGapAnalysisStatistics,
  * Interpolation first and GapStatistics second. The cache helpers split a range into weeks that
  * start on Sunday and open, create or delete the matching cache databases.
  */
@@ -37,10 +38,12 @@
         /// <summary>
         /// Builds summaries for a date window, using the connection mode to choose where readings
         /// come from. A sensor is left out when its element type has no gap analysis field, whether
-        /// or not it has readings.
+        /// or not it has readings. When warmUpHours is above zero, model times and readings earlier
+        /// than that many hours after fromTime are not compared, and the list is empty if no model
+        /// time remains in the window. Zero or less leaves nothing out.
         /// </summary>
         public async Task<List<CHaGapSummaryInfo>> GetGapAnalysisSummary(IList<CHaLiveDataSensorInfo> sensors,
-            DateTime fromTime, DateTime toTime,LiveDataConnectionMode connMode)
+            DateTime fromTime, DateTime toTime, LiveDataConnectionMode connMode, double warmUpHours = 0)
         {
             var sensorSummaryList = new List<CHaGapSummaryInfo>();
             // None returns an empty list before any data is fetched or any result set is read.
@@ -145,30 +148,15 @@
                         sensor.MappingInfo.ElmType, sensor.MappingInfo.ElmName, element2.GapAnalysisField, patternValues, resultSet);
 
 
-                        var modelData = new CHaModelData();
-                        modelData.Id = sensor.MappingInfo.ElmName;
-
-                        var modelDataList = new List<CHaDateTimeValue>();
-                        // Each offset is in hours from fromTime, so with fromTime at 08:00 an
-                        // offset of 1.5 gives 09:30. The loop stops at the first time after
-                        // toTime, keeps a time exactly equal to toTime, and assumes the offsets
-                        // rise.
-                        for (int i = 0; i < timeCount; i++)
-                        {
-                            if (fromTime.AddHours(timeValues[i]) > toTime)
-                                break;
-
-                            var t = new CHaDateTimeValue();
-                            t.DateTime = fromTime.AddHours(timeValues[i]);
-                            t.Value = patternValues[i];
-                            modelDataList.Add(t);
-                        }
-
-                        modelData.Data = modelDataList.ToArray();
-                        item.ModelData = modelData;
+                        // Both series are cut at the same instant, while the model offsets stay
+                        // anchored on fromTime.
+                        item.ModelData = BuildModelData(
+                            sensor, timeValues, patternValues, fromTime, toTime, warmUpHours);
+                        item.SensorData.Data = CutWarmUpReadings(item.SensorData.Data, fromTime, warmUpHours);
 
                         // Interpolation must run before GapStatistics, which works on the item
-                        // after both series have been paired.
+                        // after both series have been paired. ModelData is null when the warm-up
+                        // leaves no model time, and the sensor is then not added.
                         var statistics = new CHaGapAnalysisStatistics();
                         if (item.SensorData != null && item.ModelData != null)
                         {
@@ -195,9 +183,12 @@
         /// <summary>
         /// Works like GetGapAnalysisSummary, but takes readings from a SCADA event and anchors
         /// model times on the event's StartTime and EndTime. It runs synchronously and needs a
-        /// simulation result to exist.
-        /// </summary>
-        public IList<CHaGapSummaryInfo> GapAnalysisSummary(IList<CHaLiveDataSensorInfo> sensors, CHaSCADAEventItem eventItem)
+        /// simulation result to exist. When warmUpHours is above zero, model times and readings
+        /// earlier than that many hours after StartTime are not compared, and the list is empty if
+        /// no model time remains before EndTime. Zero or less leaves nothing out.
+        /// </summary>
+        public IList<CHaGapSummaryInfo> GapAnalysisSummary(IList<CHaLiveDataSensorInfo> sensors, CHaSCADAEventItem eventItem,
+            double warmUpHours = 0)
         {
             var sensorSummaryList = new List<CHaGapSummaryInfo>();
             try
@@ -250,26 +241,11 @@
                         CHaLiveDataSrv.Hx_LDGetOutputData(
                         sensor.MappingInfo.ElmType, sensor.MappingInfo.ElmName, element.GapAnalysisField, patternValues, resultSet);
 
-                        var modelData = new CHaModelData();
-                        modelData.Id = sensor.MappingInfo.ElmName;
-
-                        var modelDataList = new List<CHaDateTimeValue>();
-                        for (int i = 0; i < timeCount; i++)
-                        {
-                            // Offsets are added to the event start. With a start at 14:00 and an
-                            // offset of 2, the time is 16:00, and the loop stops at the first time
-                            // after EndTime.
-                            if (eventItem.StartTime.AddHours(timeValues[i]) > eventItem.EndTime)
-                                break;
-
-                            var t = new CHaDateTimeValue();
-                            t.DateTime = eventItem.StartTime.AddHours(timeValues[i]);
-                            t.Value = patternValues[i];
-                            modelDataList.Add(t);
-                        }
-
-                        modelData.Data = modelDataList.ToArray();
-                        item.ModelData = modelData;
+                        // Offsets are added to the event start, and the warm-up is counted from
+                        // there too. A null ModelData keeps the sensor out of the list below.
+                        item.ModelData = BuildModelData(
+                            sensor, timeValues, patternValues, eventItem.StartTime, eventItem.EndTime, warmUpHours);
+                        item.SensorData.Data = CutWarmUpReadings(item.SensorData.Data, eventItem.StartTime, warmUpHours);
 
                         var statistics = new CHaGapAnalysisStatistics();
                         if (item.SensorData != null && item.ModelData != null)
@@ -287,6 +263,59 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Pairs each output offset with the model value at the same index for one sensor, keeping
+        /// the times from the end of the warm-up up to endTime. It returns null when a warm-up is
+        /// given and no model time is left after it.
+        /// </summary>
+        private static CHaModelData BuildModelData(CHaLiveDataSensorInfo sensor, double[] timeValues, double[] patternValues,
+            DateTime startTime, DateTime endTime, double warmUpHours)
+        {
+            // Without a warm-up no model time can fall before the cut, so nothing is left out.
+            var compareFrom = warmUpHours > 0 ? startTime.AddHours(warmUpHours) : DateTime.MinValue;
+            var modelDataList = new List<CHaDateTimeValue>();
+
+            // Each offset is in hours from startTime, so with startTime at 08:00 an offset of 1.5
+            // gives 09:30. The loop stops at the first time after endTime, keeps a time exactly
+            // equal to endTime, and assumes the offsets rise.
+            for (int i = 0; i < timeValues.Length; i++)
+            {
+                var modelTime = startTime.AddHours(timeValues[i]);
+                if (modelTime > endTime)
+                    break;
+
+                // A time exactly at the end of the warm-up is compared.
+                if (modelTime < compareFrom)
+                    continue;
+
+                var t = new CHaDateTimeValue();
+                t.DateTime = modelTime;
+                t.Value = patternValues[i];
+                modelDataList.Add(t);
+            }
+
+            if (warmUpHours > 0 && modelDataList.Count == 0)
+                return null;
+
+            var modelData = new CHaModelData();
+            modelData.Id = sensor.MappingInfo.ElmName;
+            modelData.Data = modelDataList.ToArray();
+            return modelData;
+        }
+
+        /// <summary>
+        /// Leaves out the readings taken before the end of the warm-up. Without a warm-up the same
+        /// array is returned, including any readings that lie before startTime.
+        /// </summary>
+        private static CHaDateTimeValue[] CutWarmUpReadings(CHaDateTimeValue[] readings, DateTime startTime, double warmUpHours)
+        {
+            if (warmUpHours <= 0)
+                return readings;
+
+            var compareFrom = startTime.AddHours(warmUpHours);
+            return readings.Where(r => r.DateTime >= compareFrom).ToArray();
         }
 
         /// <summary>
